Expiring decals are only cleared when their time runs out, so a busy scene can pile up as many as it can spawn, and every tick walks all of them. I'd like the game to be able to cap how many expiring decals exist at once. When there are too many, drop those away from the camera first, then those closest to expiring. Permanent decals must not be counted or touched. With no cap set, nothing changes. A new cap should apply immediately, hold after loading and on every tick, and stay out of save files.

The fading list holds every actor whose lifetime is non-zero, and its own summary says Tick walks only these for fade and expiry. The way out for such a decal inside Tick is the Recycle call made on expiry. Nothing there looks at how many entries the list holds, so its length is set by spawn rate times lifetime. A long fight or a crowd leaving footprints makes it grow, and the per-tick walk grows with it.

What I want is an upper bound that the rest of the game can choose, with zero meaning no bound. Zero is also what an uninitialised int holds, so until somebody sets a value the manager does exactly what it does today. I don't want to pick a number for everybody, because the right one depends on the machine and on how long decals are meant to last.

The first decision is which decals count. I limit only the fading list, not the full list of actors. An expiring decal already disappears on its own, so whoever holds a reference to one has to cope with it being recycled. A permanent decal carries no such expectation, and recycling it would let the pool hand the same object out again while someone still believes they own it. The debris code keeps the result of AllocActor in something called decal and passes a lifetime of -1f. What Setup makes of that value still has to be checked, since a plain -1 is non-zero and would count as expiring.

The second decision is when to enforce the limit. AddActor is the obvious spot, because that is where an actor joins the list. But the header says Setup calls AddActor, so at that moment the new actor is halfway through being set up and about to be returned to its caller. If it happened to be the best candidate for dropping, the caller would receive an actor that already sits in the pool. I would need a special exemption for the newest entry to avoid that.

Enforcing it in Tick, right after the expiry loop, avoids the problem. Decals are already recycled at that point of the frame, so an early drop looks to everyone else like an ordinary expiry, only sooner. The price is that decals spawned between two ticks can push the count past the limit for a moment. That is harmless for a limit meant to hold down cost, and I state it in the property's comment so that nobody treats the number as a hard guarantee.

It also belongs before the random refresh that follows. If the refresh ran first, it could give a behavior to a decal that is about to be dropped, which is wasted work. Doing it beforehand means the refresh samples only actors that survive.

The third decision is the order of dropping. Taking the oldest entry from the front of the list is simplest, but it ignores what the player can see. The header says RefreshBehavior gives nearby visible actors a pooled behavior, so whether an actor has one is a cheap sign that it is near the camera. Actors without a behavior go first, since their loss causes no visible pop. Within each group the smaller lifetime goes first. I read lifetime as the clock time at which the decal ends, probably compared with the game's seconds, so a smaller value means less time left to lose.

Take five expiring decals: A with lifetime 100 and a behavior, B with 200 and none, C with 300 and none, D with 150 and a behavior, E with 250 and a behavior. Today, if the clock stands at 50, all five stay in the list. With a limit of 3 the excess is 2, the sorted order is B, C, A, D, E, and B and C are recycled, leaving the three near the camera. With a limit of 1 the excess is 4, so A and D go as well and only E remains.

That order has a cost I accept. If enough decals sit near the camera to fill the limit, everything further away is dropped, and moving the camera there shows fewer traces than before. The alternative is removing marks the player is looking at, which is worse.

For the mechanics I copy fading into a scratch list, sort the copy and recycle its first entries. The comment on Tick says Recycle removes the entry from fading, so iterating or sorting the live list while recycling would shift indices underneath me, and sorting it in place would also disturb its insertion order. The scratch list is a field so its storage is reused, and it is cleared afterwards so it doesn't keep actors alive. When the count is within the limit, or no limit is set, the method returns before copying anything, so the common case costs a subtraction and a comparison. List.Sort is not stable, so two decals in the same group with equal lifetimes may go in either order, which doesn't matter here.

The setter enforces the new value straight away. If lowering it waited for the next Tick, a change made in a menu while the simulation is stopped would appear to do nothing. Negative input is stored as zero, so -5 means no limit; otherwise the excess would exceed the length of the list and the loop would run off its end. Raising the limit brings nothing back, because recycled actors are already gone.

Loading needs its own step. PostLoad refills fading from the saved actors, and a save written without a limit can hold far more than the current one allows. I apply the limit after RefreshVisible instead of before it, because only then do actors near the camera have behaviors, and the ordering depends on that. Before the refresh every actor would probably look equally distant, and marks right in front of the player could be dropped.

The limit and the scratch list both carry OctSaveIgnoreField, as fading does. The limit is a preference of the running game, and writing it would alter the save format for no gain. It still has to be checked whether loading constructs a fresh manager; if it does, the code that sets the limit must set it again afterwards, and in that case PostLoad sees zero and leaves the list alone until then.

A test should pin down the five-decal example, including which actors survive. It should confirm that zero and -5 both leave the list untouched, that a count equal to the limit recycles nothing, and that permanent actors neither count nor vanish however low the limit is. It should also exceed the limit by spawning between ticks and check that one Tick brings the count back, and load a world over the limit and check that the nearby decals are the ones kept.

@@ -2,9 +2,10 @@
  * Owns every decal actor and pools both DecalActor objects and DecalBehavior GameObjects.
  * AllocActor reuses or creates an actor and runs Setup, which calls AddActor. AddActor lists
  * expiring decals in fading, and RefreshBehavior gives nearby visible actors a pooled behavior.
- * Each Tick advances fading decals and recycles expired ones, then refreshes randomly sampled
- * actors so behaviors follow the camera over time. The pools and the fading list are not saved,
- * and PostLoad rebuilds fading from the saved actors.
+ * Each Tick advances fading decals and recycles expired ones, brings the fading list back down to
+ * FadingLimit when one is set, then refreshes randomly sampled actors so behaviors follow the
+ * camera over time. The pools, the fading list and the limit are not saved, and PostLoad rebuilds
+ * fading from the saved actors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     [OctSaveIgnoreField]
     private List<DecalActor> fading = new List<DecalActor>();
 
+    /// <summary>
+    /// Backs FadingLimit. Not saved, because it is a preference of the running game and not part
+    /// of a saved world.
+    /// </summary>
+    [OctSaveIgnoreField]
+    private int fadingLimit;
+
+    /// <summary>
+    /// Scratch copy of fading that TrimFading sorts; empty between calls.
+    /// </summary>
+    [OctSaveIgnoreField]
+    private List<DecalActor> trimOrder = new List<DecalActor>();
+
     private List<DecalActor> actors = new List<DecalActor>();
 
     /// <summary>
@@ -33,6 +47,60 @@
 
     [OctSaveIgnoreField]
     private List<DecalBehavior> behaviorPool = new List<DecalBehavior>();
+
+    /// <summary>
+    /// Most expiring decals kept at once; 0, the default, means no limit, and negative values are
+    /// stored as 0. A new limit applies at once, so it also takes effect while nothing ticks.
+    /// Permanent decals are neither counted nor recycled. Decals added between ticks may exceed
+    /// the limit until the next Tick.
+    /// </summary>
+    public int FadingLimit
+    {
+        get
+        {
+            return this.fadingLimit;
+        }
+        set
+        {
+            this.fadingLimit = Mathf.Max(0, value);
+            this.TrimFading();
+        }
+    }
+
+    /// <summary>
+    /// Recycles expiring decals until no more than FadingLimit remain. Works on a sorted copy
+    /// because Recycle removes the entry from fading.
+    /// </summary>
+    private void TrimFading()
+    {
+        int excess = this.fading.Count - this.fadingLimit;
+        if (this.fadingLimit == 0 || excess <= 0)
+        {
+            return;
+        }
+        this.trimOrder.AddRange(this.fading);
+        this.trimOrder.Sort(DecalManager.CompareForTrim);
+        for (int i = 0; i < excess; i++)
+        {
+            this.trimOrder[i].Recycle();
+        }
+        this.trimOrder.Clear();
+    }
+
+    /// <summary>
+    /// Orders decals by how little they would be missed: those without a behavior, which are away
+    /// from the camera or hidden, come first, and within each group the soonest to expire.
+    /// </summary>
+    private static int CompareForTrim(DecalActor a, DecalActor b)
+    {
+        bool aHasBehavior = a.behavior != null;
+        bool bHasBehavior = b.behavior != null;
+        if (aHasBehavior != bHasBehavior)
+        {
+            return aHasBehavior ? 1 : -1;
+        }
+        return ((double)a.lifetime).CompareTo((double)b.lifetime);
+    }
 
     public void AddActor(DecalActor actor)
     {
@@ -181,6 +249,8 @@
             }
         }
         this.RefreshVisible();
+        // After the refresh, so decals near the camera already have behaviors and are kept first.
+        this.TrimFading();
     }
 
     public override void LevelChanged()
@@ -191,8 +261,9 @@
 
     /// <summary>
     /// Runs from the end because Recycle removes the entry from fading. Expiry is checked after
-    /// that tick's fade update. Then up to 250 random picks, with replacement and never more than
-    /// the actor count, are refreshed.
+    /// that tick's fade update. Decals over FadingLimit are recycled next, before the refresh could
+    /// give one of them a behavior. Then up to 250 random picks, with replacement and never more
+    /// than the actor count, are refreshed.
     /// </summary>
     public override void Tick(float dt)
     {
@@ -205,6 +276,7 @@
                 this.fading[i].Recycle();
             }
         }
+        this.TrimFading();
         for (int j = 0; j < 250 && j < this.actors.Count; j++)
         {
             this.RefreshBehavior(this.actors[UnityEngine.Random.Range(0, this.actors.Count)]);
